PlayerColiseumGradeData assumes the band lookup always returns a band containing the player's point. If it finds none, reading the grade, group, name, max-grade flag, points to the next grade or progress throws. If the band does not contain the point, progress can fall below 0 or exceed 1, and the points to the next grade can go negative. A player already in the max grade also loses the held band on reaching its maximum, although no grade follows. These properties should always give usable values: grade and group 0, an empty name, not max grade, 0 points and 0 progress without a band. Results for points inside a band must not change.

The grade record keeps one band in _gradeGradeMapData and derives everything else from it. The gradeMapData getter compares point with minimumPoint and maximumPoint of the held band, and when the point is outside, it overwrites the field with whatever GetColiseumGradeMapDataByPoint returns. Nothing looks at that result again. The six properties behind the grade screens then read straight through it, so they are only as good as the lookup is complete.

There are three ways this goes wrong. The first is a lookup with no match, which probably comes back as null. In that case shougoGrade, shougoGradeGroup, shougoName and isMaxGrade each dereference null, and pointToNextGrade and gradeProgress fail as well because they start by reading isMaxGrade. How the lookup reports a miss still has to be checked, but a null test is already the way this getter recognises that it holds no band, so it is the natural signal to handle.

The second is a band that comes back but does not contain the point. Take a band of 100 to 200 that is not the max grade, returned for point 230. Today pointToNextGrade gives 200 - 230 = -30 and gradeProgress gives 130 / 100 = 1.3. The same band returned for point 90 gives a progress of -0.1. A band with equal bounds is worse still: at point 100 with bounds 100 and 100 the float division is 0 / 0, which is NaN. None of these are values a progress slider should receive.

The third is a flaw in the cache test itself. It treats maximumPoint as the end of every band, including the band of the max grade. Yet pointToNextGrade and gradeProgress both say that the max grade has nothing after it, returning -1 and 1. So a player holding a top band of 100 to 200 who reaches point 200 has that band thrown away and depends on a lookup for a point that may lie above every band. If that lookup misses, the best player is the one whose screen breaks.

I want the rule for whether a band holds a point in one small private helper next to the getter. It answers no for a missing band or a point below minimumPoint, yes for a max grade band from there upward, and otherwise requires the point to be below maximumPoint. The getter then only asks that question. For the top band of 100 to 200, point 200 keeps the held band and point 99 still triggers a lookup. For an ordinary band, 199 keeps it and 200 looks up again, exactly as now.

For a missing band I considered keeping the previous one instead of storing null. That would make the same point give different grades depending on what the record held earlier, and a fresh record would still have nothing to keep. Going over all bands to pick the nearest would be deterministic, but it would duplicate the job of the lookup in a class that holds only one band. Fixed neutral values are simpler and say honestly that no grade is known.

The neutral values are 0 for shougoGrade and shougoGradeGroup, an empty string for the name and false for isMaxGrade. The co-op room list compares a quest's limitColiseumGradeId with shougoGrade, so 0 keeps rooms with a positive limit closed rather than opening them by accident. I assume real grade ids start above 0, which is probably so but worth confirming in the master data. The group also goes into the match room properties, where 0 is a value that matchmaking probably never receives today, so that deserves a look too.

For pointToNextGrade I do not reuse -1 when the band is missing. That number already means there is no next grade, and it goes together with isMaxGrade being true, which would not hold here. The description page only writes the remaining points when isMaxGrade is false, so 0 is the less misleading number to print. The same 0 covers a band that ends at or below the point, so the 230 case no longer yields -30.

gradeProgress gets its limits from comparisons rather than from clamping the quotient. A missing band or a point below minimumPoint gives 0, and a point at or above maximumPoint gives 1. The order matters: once both checks are passed, minimumPoint is at most the point and the point is below maximumPoint, so the divisor is always positive. Clamping afterwards would still have to deal with NaN. The band with equal bounds at point 100 now gives 1, which agrees with the 0 points left.

Ordinary points come out as before. With the band of 100 to 200 and point 150, pointToNextGrade is 50 and gradeProgress is 0.5 under both versions of the logic. At point 100 the progress is 0 either way, and at 199 it is 0.99. The max grade still returns -1 and 1, because those branches come first and are left alone.

One limit remains. gradeMapData can still return null when the lookup finds nothing, and the reward panel reads minimumPoint and maximumPoint through it for its animation. I leave that as it is, because inventing a band object would put made-up bounds into that calculation. The summary on the property should state the null case so that direct readers know about it.

A second limit concerns a fresh record whose point is already above the top band. It has no held band to keep, so it depends on the lookup. If the lookup misses, the player is shown without a grade instead of hitting an exception. That is better than a crash but still not the right title, and the proper remedy is probably in the lookup or the band table rather than here.

Tests should pin down the edges: points 99, 100, 199 and 200 against an ordinary band of 100 to 200, and the same points against a max grade band that is already held, where 200 must not cause another lookup. A lookup without a match should give the full set of neutral values with no exception. A returned band that misses the point on either side should keep progress between 0 and 1 and the remaining points at 0 or more, and a band with equal bounds should never give NaN.

@@ -37,15 +37,29 @@
             return playerDataManager.GetDataById<PlayerColiseumGradeData>(coliseumGradeDicId);
         }
 
+        /// <summary>
+        /// Whether the band holds targetPoint. A band runs from minimumPoint, included, to
+        /// maximumPoint, excluded; the max grade has no band after it, so it has no upper end.
+        /// </summary>
+        private static bool IsPointInBand(ColiseumGradeMapData band, int targetPoint)
+        {
+            if (band == null || targetPoint < band.minimumPoint)
+            {
+                return false;
+            }
+            return band.isMaxGrade || targetPoint < band.maximumPoint;
+        }
+
+        /// <summary>
+        /// The band for point, or null if the lookup finds none.
+        /// </summary>
         public ColiseumGradeMapData gradeMapData
         {
             get
             {
-                // A band runs from minimumPoint, included, to maximumPoint, excluded; for a band
-                // of 100 to 200, point 200 starts a new lookup while 199 keeps the cache.
-                if (_gradeGradeMapData == null
-                    || point < _gradeGradeMapData.minimumPoint
-                    || point >= _gradeGradeMapData.maximumPoint)
+                // For a band of 100 to 200, point 200 starts a new lookup while 199 keeps the
+                // cache; if that band is the max grade, 200 keeps the cache too.
+                if (!IsPointInBand(_gradeGradeMapData, point))
                 {
                     _gradeGradeMapData = ColiseumGradeMapData.GetColiseumGradeMapDataByPoint(point);
                 }
@@ -57,7 +71,13 @@
         {
             get
             {
-                return gradeMapData.id;
+                ColiseumGradeMapData band = gradeMapData;
+                if (band == null)
+                {
+                    // 0 return if no band is found for point, below every real grade
+                    return 0;
+                }
+                return band.id;
             }
         }
 
@@ -65,7 +85,13 @@
         {
             get
             {
-                return gradeMapData.coliseumGradeGroupId;
+                ColiseumGradeMapData band = gradeMapData;
+                if (band == null)
+                {
+                    // 0 return if no band is found for point
+                    return 0;
+                }
+                return band.coliseumGradeGroupId;
             }
         }
 
@@ -73,7 +99,13 @@
         {
             get
             {
-                return gradeMapData.name;
+                ColiseumGradeMapData band = gradeMapData;
+                if (band == null)
+                {
+                    // Empty return if no band is found for point
+                    return string.Empty;
+                }
+                return band.name;
             }
         }
 
@@ -81,7 +113,9 @@
         {
             get
             {
-                return gradeMapData.isMaxGrade;
+                // Without a band for point the record is in no grade, so not in the max one either.
+                ColiseumGradeMapData band = gradeMapData;
+                return band != null && band.isMaxGrade;
             }
         }
         
@@ -96,8 +130,14 @@
                 }
                 else
                 {
+                    ColiseumGradeMapData band = gradeMapData;
+                    if (band == null || point >= band.maximumPoint)
+                    {
+                        // 0 return if no band is found for point, or the one found ends before it
+                        return 0;
+                    }
                     // For a band of 100 to 200 and point 150 this gives 200 - 150 = 50.
-                    return gradeMapData.maximumPoint - point;
+                    return band.maximumPoint - point;
                 }
             }
         }
@@ -113,10 +153,22 @@
                 }
                 else
                 {
+                    ColiseumGradeMapData band = gradeMapData;
+                    if (band == null || point < band.minimumPoint)
+                    {
+                        // 0f return if no band is found for point, or the one found starts after it
+                        return 0f;
+                    }
+                    if (point >= band.maximumPoint)
+                    {
+                        // 1f return if the band found ends before point; this also keeps a band
+                        // with equal bounds away from the division below
+                        return 1f;
+                    }
                     // The share of the band already covered: a band of 100 to 200 and point 150
-                    // give 50 / 100 = 0.5. It stays below 1 inside a band, because reaching
-                    // maximumPoint moves the record to the next band.
-                    return (float)(point - gradeMapData.minimumPoint) / (float)(gradeMapData.maximumPoint - gradeMapData.minimumPoint);
+                    // give 50 / 100 = 0.5. Here point lies inside the band, so the divisor is
+                    // always above 0.
+                    return (float)(point - band.minimumPoint) / (float)(band.maximumPoint - band.minimumPoint);
                 }
             }
         }
